Validating a whole field group, or collecting its validation errors, passes over two of its values. A page name beyond the 50 character limit is only caught when that property is checked by name, and a negative grid tree level is never caught at all. Such a group counts as valid, and the mistake surfaces later, away from its cause.

Whole-group validation should report both, and a negative level should also fail when checked by name. Groups without a page name must stay valid, and groups that only append to server metadata must not gain new errors.

The parameterless Validate checks exactly three properties: Name, Title and Position. Its own comment admits that PageName has a rule in the per-property overload which is reached only when somebody asks for it by name. EvalValidate repeats the same three names, so it has the same hole. The rule for PageName is real: a null check followed by a length limit of 50. It simply takes no part when a group is judged as a whole.

Level is worse off, because the per-property switch needs a case for it and has none. It is a public int described as the grids tree level, and a value below zero has no sensible meaning as a depth in a tree. Zero does, and it is probably also what an unset Level reads as, so zero has to stay valid. Only negative values should be refused.

Take a group with Name "General", Title "General", Position 0, Level -1 and a page name of 60 characters, not appending. Under the present lines Validate looks at the first three, finds nothing to object to and returns, and EvalValidate adds nothing for Level or PageName. With the new lines Validate stops at Level, because Level comes before PageName in the order of checks, and EvalValidate goes through both and collects an error for each. With Level at 0 and the same page name, Validate stops at PageName instead.

The tempting fix is to add a plain check of PageName next to the other three. That would be wrong, because the PageName rule begins with a null check, and a group that names no page passes today. Such groups may well be legitimate, for instance where the part has no pages, and they would all start failing. So a whole-group check should include PageName only when there is one. I treat an empty string the same as null here, since an empty page name also passes today and says nothing about a page.

I considered relaxing the PageName rule itself, dropping its null check so that the name could always be validated. That changes the answer for a caller who asks about PageName specifically, for example an editor that requires a page to be picked. Those callers get a rejection for null today and should keep getting it. The condition therefore belongs to the whole-group pass, and the rule behind the property stays as it is.

Once the set of checked properties depends on a condition, keeping two hand-written copies of it in Validate and EvalValidate invites them to drift apart. I put the selection in one private method that returns the names, and let both methods loop over it. Each name still goes through the same Validate and EvalValidate overloads as before, so what happens for one property is unchanged. Name, Title and Position stay first and in their present order. A group that already fails on one of them still fails on that one first in Validate, and the new checks only come into play after those have passed.

For Level I add a case to the switch that uses ValidateNegativeValue from ValidationHelper, so the error comes from the shared helper and needs no wording of its own. This also means that asking for Level by name now refuses -1, where today nothing in this switch does. That is a visible difference, and it is wanted: the two ways of asking should not disagree about the same value.

Appending groups need attention. When DoAppendTo is set, the per-property overload returns early for any name that GetPropertiesForAppending does not contain. The new names pass through that same gate, so Level and PageName are skipped for such a group just as Title is, assuming the base list does not contain them, which still has to be checked. That is right, since a value that is not appended has no effect on the server definition. I extend the comment there so that it names all three skipped properties.

Field groups hang off a DataPart through its FieldGroups child, so validation of a part probably reaches these methods too. Metadata that already carries an overlong page name or a negative level will then start to fail where it used to pass. That is the purpose of the change, but it is worth stating on the properties themselves, so I note the limits in the summaries of PageName and Level.

Tests should pin the boundaries on both whole-group methods: Level 0 passes and -1 fails, a page name of 50 characters passes and one of 51 fails, and null and empty page names pass. One test should confirm that Validate("PageName") with null is still refused, and one that an appending group with Level -1 and a long page name gives no error for either. A last case with both values wrong should find both errors in the EvalValidate result, so that the second is not hidden behind the first.

@@ -105,6 +105,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the edit part page to hold this field group.
+		/// <para>Can be left empty when the group belongs to no page; when set, validation allows
+		/// at most 50 characters.</para>
 		/// </summary>
 		[MetadataProperty]
 		public string PageName
@@ -125,6 +127,7 @@
 
 		/// <summary>
 		/// Gets or sets the grids tree level.
+		/// <para>Zero is a valid level; validation rejects negative values.</para>
 		/// </summary>
 		[MetadataProperty]
 		public int Level
@@ -181,11 +184,28 @@
 		public override void Validate()
 		{
 			// Know not to validate isolation of values
-			Validate("Name");
-			// Only Name, Title and Position are checked here; PageName has a rule in
-			// Validate(string) but is reached only when it is asked for by name.
-			Validate("Title");
-			Validate("Position");
+			foreach (string propertyName in GetPropertiesToValidate())
+				Validate(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the names of the properties to check when the field group is validated as a whole.
+		/// <para>Used by both <see cref="Validate()"/> and <see cref="EvalValidate()"/>, so that
+		/// they always cover the same properties.</para>
+		/// </summary>
+		/// <returns>The names of the properties, in the order they should be checked.</returns>
+		private List<string> GetPropertiesToValidate()
+		{
+			// Validate stops at the first failing property, so the order decides which error is
+			// raised when more than one value is wrong.
+			var list = new List<string> { "Name", "Title", "Position", "Level" };
+
+			// A group may belong to no page, but the PageName rule rejects a missing value. It is
+			// therefore included only when there is a page name to check.
+			if (!string.IsNullOrEmpty(this.PageName))
+				list.Add("PageName");
+
+			return list;
 		}
 
 		/// <summary>
@@ -199,9 +219,8 @@
 			SortedList<string, ValidationException> exceptions = base.EvalValidate();
 
 			// Know not to validate isolation of values
-			EvalValidate(exceptions, "Name");
-			EvalValidate(exceptions, "Title");
-			EvalValidate(exceptions, "Position");
+			foreach (string propertyName in GetPropertiesToValidate())
+				EvalValidate(exceptions, propertyName);
 
 			return exceptions;
 		}
@@ -213,8 +232,8 @@
 		public override void Validate(string propertyName)
 		{
 			// With DoAppendTo set, the element only extends an inherited server definition, so
-			// properties outside the append list are skipped: Title is not checked, while Name and
-			// Position still are.
+			// properties outside the append list are skipped: Title, PageName and Level are not
+			// checked, while Name and Position still are.
 			if (DoAppendTo && !GetPropertiesForAppending().Contains(propertyName))
 				return;
 
@@ -241,6 +260,12 @@
 					ValidationHelper.StringLengthValidation("PageName", this.PageName, 50);
 					break;
 
+				case "Level":
+					// Level is a depth in the grids tree, so zero is accepted and only negative
+					// values are rejected.
+					ValidationHelper.ValidateNegativeValue("Level", this.Level);
+					break;
+
 				case "Position":
 					// Position is an ordinal, so zero is accepted and only negative values are
 					// rejected.
